When a construction pin that is already on screen is bound to a different construction, its first refresh animates from whatever the previous construction left behind. Players can briefly see the old construction's remaining turns fade away on a pin that now stands for something else. The animator is also told to play on every visible refresh, even when nothing about participation has changed. A newly bound pin should show its own state at once, and the transition should play only when the bound construction itself gains its first participant or loses its last one in view.

The pin has two ways to show progress: the turns label when the construction has participants, and the gauge of invested progress when it has none. `Refresh` picks between them from `hasParticipants` and uses `progressAnimator` to move the visuals from one to the other, with ratio 1 standing for participants and ratio 0 for none. The choice of widget is right. What is weak is how the animator is brought to that choice.

Today the only question asked is whether `Visibility` equals `VisibilityState.Visible`. If it does, `IsReversed` is set from `hasParticipants` and `Play` is called. If it does not, the animator is paused and put straight at the end ratio. Nothing in that decision knows whether the pin has just been bound, or whether participation differs from the previous pass, so a visible pin always takes the animated route.

That matters because a pin can change construction while it is on screen. The code that owns these pins calls `IsBoundTo` against entries of the snapshot, so a mismatch probably leads to the same pin being bound again in place. `Bind` already resets `lastFailures` and `lastNumberOfParticipants` so that the tooltip starts afresh, but the animator has no counterpart and keeps its position from the construction before.

Take a visible pin showing construction A with 2 participants and 3 remaining turns, its animator at rest at ratio 1. It is then bound to construction B, which has no participants and 40 percent invested. Under the present lines `hasParticipants` is false, so `IsReversed` becomes true and `Play` runs back from A's position. The gauge receives 40, but `turnsCount` is not written in that pass and still holds A's duration while the transition runs.

With the new lines the same sequence finds `lastProgressDisplay` at `None`, because binding has reset it. The pin takes the direct route even though it is visible: `Pause`, then `ResetAtRatio(0f, true)`. The gauge gets 40 in the same pass, and A's duration, although still stored in the label, belongs to the display the animator has already left. There is no transition, since nothing happened to B that would deserve one.

The second example stays on one construction. Going from 0 participants to 1 while visible sets `IsReversed` to false and calls `Play`, both now and afterwards, which is the moment the animation exists for. Going from 1 to 2 also calls `Play` under the present lines, although the pin shows remaining turns before and after. Under the new ones the remembered display equals the wanted one and the animator is left alone.

I remember the display as a small private enum and not as a Boolean, because there are three situations: nothing shown yet for this construction, invested progress, and remaining turns. A Boolean for the last participation would need a second flag for the unbound case. Deriving it from `lastNumberOfParticipants`, whose -1 already means no previous count, is tempting, but that field belongs to the tooltip rebuild, and tying the animator to it would make the order of the two blocks in `Refresh` significant.

Another option is to put the animator at its end ratio inside `Bind` itself. I prefer not to, because `Refresh` deliberately reads the live snapshot entry and not the copy handed to `Bind`, and the two could disagree on participation. Bringing the animator into place from the copy could then be followed at once by a transition towards the live value. Leaving the decision to the first refresh keeps a single source for what the pin shows.

The resets move into one helper called from both `Bind` and `Unbind`. In `Bind` it stays after `base.Bind`, where the two assignments are now. The call in `Unbind` covers a case I still have to check: if the base class refreshes during its own binding, that refresh would run before the reset at the end of `Bind` and would compare against the earlier construction. Clearing at unbinding closes that gap, and the repeated reset costs nothing.

The branch for a pin that is not visible must keep running on every pass, even when the display is unchanged. Suppose a construction gains a participant in view, the transition starts, and the pin leaves the visible state halfway through. The remembered display already says remaining turns, so a comparison alone would leave the animator stranded between the two ends. Testing visibility first means the next refresh still pauses it and places it at ratio 1.

A reversal in mid-flight also has to work. If the first participant joins and leaves again before the transition ends, the second change differs from the remembered display, so `IsReversed` flips to true and `Play` is called again, as it is today. In between, refreshes with the same participation do not touch the animator, so it runs on undisturbed. This relies on `Play` carrying on by itself once started, which is probably so but worth confirming in the scene.

I keep the rule that only the current widget is written. Filling in both looks safer at first, but a remaining-turn value for a construction without participants may well be meaningless, and it would replace the last real duration just as that label is leaving. With the direct placement after binding, the untouched widget can only come into view through a transition, and the pass that starts the transition writes its value first-hand for the bound construction.

The public surface does not move. `SetState`, `PinLine`, `IsBoundTo` and the `Switch` event keep their signatures, so the code that sets toggle states and line heights needs no attention. The participant label is still shown, hidden and filled just before the progress part, and the toggle's interactivity and the pip are still derived from the failure flags right after it. The one thing a caller would notice is the calmer animation.

A test should pin down the calls the animator receives. Binding a visible pin to another construction must give a pause and a reset at 0 or 1 and no `Play`. A change from 0 to 1 participants in view must give exactly one `Play` with `IsReversed` false, and further refreshes at 1 or 2 must give none. Dropping back to 0 must give one `Play` with `IsReversed` true. Finally, a refresh while not visible must always end at the ratio matching participation.

@@ -3,8 +3,10 @@
  * participant count, either remaining turns or invested progress, and a toggle whose tooltip lists
  * the current failures. Identity is the definition name plus the tile index. Refresh reads the
  * live entry from the game snapshot at PresentationInfoIndex rather than the copy given to Bind.
- * Bind resets the two change-tracking fields, so the first Refresh after binding rebuilds the
- * toggle tooltip.
+ * Bind and Unbind reset the change-tracking fields, so the first Refresh after binding rebuilds
+ * the toggle tooltip and puts the progress animator directly in its end state. After that, the
+ * animator plays only when the bound construction gains its first participant or loses its last
+ * one while the pin is visible.
  */
 using System;
 using Cyrotor.Framework.Localization;
@@ -54,6 +56,21 @@
 		/// </summary>
 		private UInt64 lastFailures;
 		private Int32 lastNumberOfParticipants = -1;
+		/// <summary>
+		/// The two ways the pin shows progress. None means that nothing has been shown yet for the
+		/// bound construction.
+		/// </summary>
+		private enum ProgressDisplay
+		{
+			None,
+			InvestedProgress,
+			RemainingTurns
+		}
+		/// <summary>
+		/// Display chosen by the last Refresh, compared with the wanted one to tell a real change of
+		/// the bound construction from a new binding.
+		/// </summary>
+		private ProgressDisplay lastProgressDisplay = ProgressDisplay.None;
 		public UITransform PinLine => this.pinLine;
 		public void SetState(Boolean isToggled)
 		{
@@ -64,13 +81,15 @@
 			base.Bind(empireWideConstructionInfo);
 			this.constructibleTooltipTarget.Refresh(ref empireWideConstructionInfo);
 			this.constructibleTooltip.Bind(TooltipUtils.Constructible, this.constructibleTooltipTarget, null);
-			this.lastFailures = 0UL;
-			this.lastNumberOfParticipants = -1;
+			this.ResetChangeTracking();
 		}
 		public override void Unbind()
 		{
 			this.constructibleTooltip.Unbind(true);
 			this.constructibleTooltipTarget.Clear();
+			// Also reset here, so that nothing of this construction is left when the next binding
+			// starts.
+			this.ResetChangeTracking();
 			base.Unbind();
 		}
 		public override Boolean IsBoundTo(EmpireWideConstructionInfo empireWideConstructionInfo)
@@ -104,29 +123,7 @@
 			Boolean hasParticipants = participantCount > 0;
 			this.participantsCount.UITransform.VisibleSelf = hasParticipants;
 			this.participantsCount.Text = participantCount.ToString();
-			// While visible, the animator plays forward or reversed depending on participants.
-			// Otherwise it pauses and jumps to ratio 1 (participants) or 0 (none), so it is
-			// already in the right end state when shown.
-			if (this.Visibility == VisibilityState.Visible)
-			{
-				this.progressAnimator.IsReversed = !hasParticipants;
-				this.progressAnimator.Play();
-			}
-			else
-			{
-				this.progressAnimator.Pause();
-				this.progressAnimator.ResetAtRatio(hasParticipants ? 1f : 0f, true);
-			}
-			// Only one of the two widgets is updated per pass; the other keeps whatever value it
-			// last had.
-			if (hasParticipants)
-			{
-				this.turnsCount.Text = Utils.FormatUtils.FormatDuration(constructionInfo.NumberOfRemainingProductionTurn, true);
-			}
-			else
-			{
-				this.progressGauge.MainValue = (Single)constructionInfo.ProductionInvestedInPercent;
-			}
+			this.RefreshProgressDisplay(ref constructionInfo, hasParticipants);
 			// Any failure flag makes the toggle non-interactive and hides the no-participant pip.
 			this.toggle.UITransform.InteractiveSelf = !hasFailures;
 			this.noParticipantPip.VisibleSelf = !hasFailures;
@@ -151,6 +148,50 @@
 				this.toggleTooltip.Message = Utils.GameUtils.StringBuilder.ToString();
 			}
 		}
+		/// <summary>
+		/// Shows remaining turns when there are participants and invested progress when there are
+		/// none, and brings the animator to the matching end state.
+		/// </summary>
+		private void RefreshProgressDisplay(ref EmpireWideConstructionInfo constructionInfo, Boolean hasParticipants)
+		{
+			ProgressDisplay progressDisplay = hasParticipants ? ProgressDisplay.RemainingTurns : ProgressDisplay.InvestedProgress;
+			if (this.Visibility != VisibilityState.Visible || this.lastProgressDisplay == ProgressDisplay.None)
+			{
+				// Out of view or just bound: there is no change to show, so the animator jumps to
+				// ratio 1 (participants) or 0 (none). This runs on every pass out of view, which
+				// also finishes a transition that was cut short.
+				this.progressAnimator.Pause();
+				this.progressAnimator.ResetAtRatio(hasParticipants ? 1f : 0f, true);
+			}
+			else if (this.lastProgressDisplay != progressDisplay)
+			{
+				// The bound construction changed in view: plays forward towards remaining turns,
+				// reversed towards invested progress.
+				this.progressAnimator.IsReversed = !hasParticipants;
+				this.progressAnimator.Play();
+			}
+			this.lastProgressDisplay = progressDisplay;
+			// Only the widget of the current display is updated; the other keeps its last value
+			// while the animator moves away from it.
+			if (hasParticipants)
+			{
+				this.turnsCount.Text = Utils.FormatUtils.FormatDuration(constructionInfo.NumberOfRemainingProductionTurn, true);
+			}
+			else
+			{
+				this.progressGauge.MainValue = (Single)constructionInfo.ProductionInvestedInPercent;
+			}
+		}
+		/// <summary>
+		/// Returns the change-tracking fields to their initial values, so the next Refresh compares
+		/// nothing with the construction shown before.
+		/// </summary>
+		private void ResetChangeTracking()
+		{
+			this.lastFailures = 0UL;
+			this.lastNumberOfParticipants = -1;
+			this.lastProgressDisplay = ProgressDisplay.None;
+		}
 		private void Toggle_Switch(IUIToggle toggle, Boolean state)
 		{
 			// Unlike the diplomatic pins, this event also carries the toggle's new state.
